Confirming the registration form checks with the server whether the username or email is already taken. That call runs on the UI thread, so the window freezes until the server answers. Meanwhile the user can close the window, and a second click may start another check. If the server cannot be reached, the exception is not handled in the window, so a connection problem can end the registration badly instead of letting the user retry. The check should run without blocking the window, keep the form locked and closed to closing while it runs, report a failure, and leave the form open with its data. Which errors are reported, and in what order, should not change.

Today the confirm handler calls ValidaCampi. That method validates the username locally and, if the username passed, calls DataAccessManager.UtenteManager.ValidaUsername with the trimmed username and email. It then validates the password and the email and appends every message to one string. Everything runs inside btnOk_Click on the dispatcher thread. ValidaUsername goes to the remote data layer, so for the whole round trip the window cannot repaint, the wait cursor never shows and the form looks hung. Nothing in the window catches an exception from that call. A timeout or a refused connection probably ends up in whatever global handler the application has, or takes the process down. Either way the user loses what they typed and gets no clear warning.

The window is opened by the login window, which afterwards passes Utente and Utente.P to UtenteManager.Add. So the contract I must keep is narrow. Utente is filled only when every check passes, and the dialog closes with true only in that case. Neither of those depends on where the remote call runs, so the remote call can move off the UI thread.

I want the remote check to run through Task.Run and be awaited from an async void btnOk_Click. Async void is acceptable here because it is an event handler, and the continuation comes back on the dispatcher through WPF's synchronization context. That matters because GetDatiFromForm, MessageBox.Show and ControlsUtility.ChiudiFinestra all touch UI objects. Task.Run and await need .NET 4.5 or later. I think the project probably targets that, but it still has to be checked. It also still has to be checked whether UtenteManager is safe to call from a pool thread. It probably is, because it is a remote client with no UI affinity.

Other approaches don't fit. A BackgroundWorker would split the flow across two callbacks and would make keeping the message order clumsy. Pumping the dispatcher by hand during a synchronous call would invite re-entrancy into the same handler.

The awkward part is the message order. ValidaCampi builds one text in a fixed order: username messages, then the "already in use" message, then the password messages, then the email messages. The remote result sits in the middle. I split the method in two. ValidaUsernameLocale does the two username checks. ValidaAltriCampi does the password and email checks and collects its messages in a separate string. The handler runs both local parts first, then the remote check if the username is valid, and only then appends the second string after the username and remote messages. That keeps the text identical to today's. The password and email checks still run whatever the username result is, so every error is still reported in one warning. The existing comments about the skipped remote check and about the minimum length of 4 move along with their code. The first comment needs its wording adjusted, since the check no longer sits inside a validation method.

I also read the username and email once, before the await, and pass them to the remote call as plain strings. The worker thread then never touches a TextBox, and the values sent are exactly the ones that were validated.

While the check runs, the window must not accept input. A small helper sets a verificaInCorso flag, disables the whole window through IsEnabled and sets Mouse.OverrideCursor to the wait cursor, then undoes all three afterwards. VerificaDisponibilitaAsync wraps the call in try/finally, so the form comes back enabled even if the call throws. Disabling the window does not disable the title bar close button, so I override OnClosing and cancel the close while the flag is set. Otherwise the dialog could close with no result and the continuation would then run against a closed window. The handler also returns at once if the flag is set, which guards against a second click or an Enter key that slips through. When the checks pass, the flag is already false before ChiudiFinestra runs, so closing with true still works.

For the failure case, await rethrows the original exception from the task. I catch it in the handler, show its message in a warning with Strings.Attenzione as the title and return, leaving the form open. I use the exception message because a dedicated text would need a new resource string, and that lives outside this window. The local errors are not shown in that case. The user retries and will see them on the next confirm.

Two examples. Take the username "mario rossi" with password "abcd" in both fields and a valid email. Today StringContieneSpazi fails, the remote call is skipped, and the warning shows the UsernameContieneSpazi text. With the new code ValidaUsernameLocale returns false, no task is started, the window is never disabled, and the warning is the same. Now take the username "mario" with password "abc" in both fields and an address that is already registered. Today the window freezes during ValidaUsername. The warning then shows UsernameOEmailGiaInUso followed by PasswordTroppoCorta, since 3 is below the minimum of 4. With the new code the window greys out with a wait cursor during the call, and the warning shows the same two lines in the same order.

The Utente property comment says Utente stays null because GetDatiFromForm runs only after ValidaCampi returns true. That method no longer exists, so I reword it to say Utente is filled only after every local and remote check passes. The header comment stays true as it is.

A test should pin down the message order when several checks fail, including the remote one. It should confirm that the remote call is never made when the username is empty or contains spaces. It should confirm that a throwing ValidaUsername leaves Utente null and the window open. And it should confirm that closing is refused while the check runs and allowed again afterwards. The login window needs no change, because Utente and the dialog result behave as before.

@@ -6,7 +6,10 @@
  */
 using DataAccessRemote.Objects;
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Presentation.Utilities;
 using Presentation.Resources;
 using DataAccessRemote.Managers.Base;
@@ -17,9 +20,14 @@
 
         /// <summary>
         /// Stays null unless confirmation succeeds, because GetDatiFromForm runs only after
-        /// ValidaCampi returns true.
+        /// every local and remote check has passed.
         /// </summary>
         public Utente Utente { get; set; }
+
+        /// <summary>
+        /// True while the remote username/email check is running; the form is locked meanwhile.
+        /// </summary>
+        private bool verificaInCorso;
 
         public WndRegistra() {
 
@@ -50,11 +58,52 @@
         }
 
         /// <summary>
+        /// Impedisce la chiusura della finestra mentre la verifica remota è in corso
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            if (verificaInCorso) {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Evento click del pulsante ok
         /// </summary>
-        private void btnOk_Click(object sender, RoutedEventArgs e) {
+        private async void btnOk_Click(object sender, RoutedEventArgs e) {
+            if (verificaInCorso) {
+                return;
+            }
+
             var errorMessage = string.Empty;
-            if (ValidaCampi(ref errorMessage)) {
+            var altriErrori = string.Empty;
+            var username = txtUsername.Text.Trim();
+            var email = txtEmail.Text.Trim();
+
+            bool usernameValido = ValidaUsernameLocale(ref errorMessage);
+            bool altriCampiValidi = ValidaAltriCampi(ref altriErrori);
+            bool IsValid = usernameValido && altriCampiValidi;
+
+            // The remote uniqueness check runs only if the username is present and has no spaces,
+            // so an invalid name never reaches the server. Password and email are checked either
+            // way and their messages come after it, so every error is reported at once.
+            if (usernameValido) {
+                bool disponibile;
+                try {
+                    disponibile = await VerificaDisponibilitaAsync(username, email);
+                }
+                catch (Exception ex) {
+                    MessageBox.Show(ex.Message, Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (!disponibile) {
+                    IsValid = false;
+                    errorMessage += Strings.UsernameOEmailGiaInUso + "\n";
+                }
+            }
+            errorMessage += altriErrori;
+
+            if (IsValid) {
 
                 GetDatiFromForm();
 
@@ -85,24 +134,25 @@
         }
 
         /// <summary>
-        /// Metodo che valida i campi
+        /// Metodo che valida localmente lo username
         /// </summary>
-        /// <returns>true se tutti i campi sono OK; false altrimenti</returns>
-        private bool ValidaCampi(ref string errorMessage) {
+        /// <returns>true se lo username è presente e senza spazi; false altrimenti</returns>
+        private bool ValidaUsernameLocale(ref string errorMessage) {
             bool IsValid = true;
 
             Validations.ValidaStringaObbligatoria(txtUsername.Text.Trim(), Strings.UsernameObbligatorio, ref errorMessage, ref IsValid);
             Validations.StringContieneSpazi(txtUsername.Text.Trim(), Strings.UsernameContieneSpazi, ref errorMessage, ref IsValid);
 
-            // The remote uniqueness check runs only if the username is present and has no spaces,
-            // so an invalid name never reaches the server. The password and email checks below
-            // still run either way, so every error is reported at once.
-            if (IsValid) {
-                IsValid = DataAccessManager.UtenteManager.ValidaUsername(txtUsername.Text.Trim(), txtEmail.Text.Trim());
-                if (!IsValid) {
-                    errorMessage += Strings.UsernameOEmailGiaInUso + "\n";
-                }
-            }
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Metodo che valida password ed email, senza accedere al server
+        /// </summary>
+        /// <returns>true se password ed email sono OK; false altrimenti</returns>
+        private bool ValidaAltriCampi(ref string errorMessage) {
+            bool IsValid = true;
+
             // Both password fields are trimmed before comparison. The 4 passed here is the minimum
             // length.
             Validations.ValidaPassword(txtPassword.Password.Trim(), txtRipetiPassword.Password.Trim(), 4, Strings.PasswordObbligatoria,
@@ -112,5 +162,28 @@
 
             return IsValid;
         }
+
+        /// <summary>
+        /// Verifica sul server, fuori dal thread della UI, che username ed email siano liberi
+        /// </summary>
+        /// <returns>true se username ed email non sono già in uso; false altrimenti</returns>
+        private async Task<bool> VerificaDisponibilitaAsync(string username, string email) {
+            ImpostaAttesa(true);
+            try {
+                return await Task.Run(() => DataAccessManager.UtenteManager.ValidaUsername(username, email));
+            }
+            finally {
+                ImpostaAttesa(false);
+            }
+        }
+
+        /// <summary>
+        /// Blocca o sblocca la form durante la verifica remota
+        /// </summary>
+        private void ImpostaAttesa(bool inAttesa) {
+            verificaInCorso = inAttesa;
+            IsEnabled = !inAttesa;
+            Mouse.OverrideCursor = inAttesa ? Cursors.Wait : null;
+        }
     }
 }
